The gear pair calculator gets internal gears wrong in three ways. A profile shift always makes the transverse tooth thickness larger, but on an internal gear a positive shift makes the tooth thinner. An internal gear with few teeth can be given a tip circle inside its base circle, where no involute exists. An internal pair whose ring has no more teeth than the pinion is accepted and produces numbers for a pair that cannot mesh. Unshifted, valid internal gears must keep their current results. The other cases should give true geometry, or a clear refusal instead of nonsense.

`SetGear` fills one gear from the number of teeth, the shift `x`, the helix angle in `Trans.B` and the flag `bOut`. The reference, base and pitch values do not depend on `bOut`. Only the tip and root diameters switch formulas: external gears use `Dn + 2(hax + x)m` and `Dn − 2(hax + cx − x)m`, internal gears use `Dn − 2(hax − x)m` and `Dn + 2(hax + cx + x)m`. That internal convention is consistent. The tooth height stays `(2·hax + cx)·m` either way, and a positive `x` moves both the tip and the root of an internal gear outward, away from the centre.

The first fault is the transverse thickness `Sw`. It is always `(π/2 + 2x·tan 20°)·Mt`, whatever `bOut` says. For an external gear a positive shift pushes the tool away from the blank and thickens the tooth, so the plus sign is right. For an internal gear under the convention above, moving the profile outward means the cutting tool cuts deeper into the ring. The spaces at the reference circle widen and the teeth get thinner. The correction there has to be subtracted. Take x=0.5 and Mt=2 mm. Today both kinds of gear get (1.5708 + 0.36397)·2 ≈ 3.870 mm. An internal gear should get (1.5708 − 0.36397)·2 ≈ 2.414 mm, a difference of almost 1.5 mm in a value that probably feeds the tooth profile later on. With x=0 both signs give π mm, so unshifted gears keep their thickness.

I fix this by working out the shift term with a sign that follows `bOut` and adding it to π/2. I keep the single formula instead of splitting the thickness into the existing `if (bOut)` block. That way the π/2 base and the `Mt / 1000` scaling appear once, and the existing comment about x=0 stays true for both kinds. A short comment explains why the sign flips, so nobody "corrects" it back.

The second fault is in the internal branch only. The tip of an internal gear lies inside the reference circle, and for small tooth counts it can lie inside the base circle. Take z=20, m=2, β=0, x=0. That gives Dn=0.04 m, Db=0.04·cos 20° ≈ 0.037588 m, and today Da=0.04 − 0.004 = 0.036 m. An involute starts at the base circle, so nothing between 0.036 m and 0.0376 m can be an involute flank, and any profile drawn from these numbers would be wrong there. The usual remedy is to raise the tip to the base circle. So right after the internal `Da` is computed, if it is below `Db` it becomes `Db`. The example comment above that branch (z=60 gives Da=0.116 m) stays true, because Db there is about 0.11276 m and nothing changes. External gears are untouched. Their tip is outside the reference circle for any shift above −hax, and so outside the base circle. A root below the base circle is normal for them and not a fault.

The alternative would be to refuse such a gear outright. But the pair is still meaningful with the tip clamped, and clamping is what a designer would do by hand. Refusing would also hide all the other diameters. Since `Da` is copied into `Trans.Da2`, callers that read it get the usable tip diameter and not an impossible one.

A clamp that nobody sees is confusing, though. Someone comparing the printed `da` with the textbook formula would think it is a rounding error. So `Diameters` appends a short remark when an internal gear's tip equals its base circle. `bOutGear` is already set by `SetGear` before `Diameters` runs, and the clamp assigns `Db` itself, so the exact equality test is reliable. If a gear happens to land exactly on its base circle without clamping, it gets the same remark, and that is still true. For z=20 internal, the line then shows da=37.588 mm followed by the remark, where today it shows da=36 mm.

The third fault is at pair level. `btnCalculate_Click` takes `Trans.Type = !chkIn.Checked`, so a checked box means an internal pair with gear 2 as the ring. Nothing stops gear 2 from having as many teeth as gear 1, or fewer. Then the ring's reference circle does not enclose the pinion's, and the centre distance would be zero or negative. The diameters come out, but they describe something that cannot exist. I add a check at the start of the handler: if the pair is internal and `numZ2.Value <= numZ1.Value`, the result box gets a Chinese message in the file's style naming gear 1's tooth count, and the handler returns. The check comes before any `Trans` field is written. A refused input therefore leaves `Trans`, including `Da1`, `Df1`, `Da2` and `Df2`, as it was, and does not leave it half updated.

I use only this hard geometric limit and not a minimum tooth difference against interference. The right minimum depends on shifts and tooth form, and a fixed rule of thumb would reject pairs that are valid. I also avoid a message box. The handler is called directly with null arguments from code and from tests, and a modal dialog there would block. Writing into `txtResult` matches how the form already reports results.

Callers that set `Z1` and then call `frmExpert_Load` and `btnCalculate_Click` are affected only when they set up an internal pair whose ring has no more teeth than the pinion. That is probably never intended, but it still has to be checked for the assembly code that fills `Trans.Z1` from a variable. The tests expect an internal gear with z=60, m=2, β=0 to give Da2=116 mm, Df2=125 mm and Db=112.76311 mm. None of these changes, because the tip stays above the base circle and Z1 is below 60 there. The helical external case with Dn=41.41105 mm and Da1=47.41105 mm is also unchanged.

I also extend the header comment so it states the refusal and the clamp, since it describes what the handler does. Tests should pin four things. An internal gear with z=20, m=2, x=0 gets Da equal to Db (≈37.588 mm). An internal gear with x=0.5 and Mt=2 gets Sw ≈ 2.414 mm while an external one gets ≈ 3.870 mm. An internal pair with Z2 ≤ Z1 leaves `Trans.Da2` unchanged and puts the message in the result text. The existing z=60 expectations still hold.

@@ -2,7 +2,10 @@
  * Computes the diameters of a gear pair. Trans must be filled before Load, which copies its values
  * into the controls and sets standard tooth coefficients on both gears. btnCalculate_Click reads
  * the controls back and fills each gear through SetGear. It then copies the tip and root diameters
- * into Trans and shows all diameters in millimetres.
+ * into Trans and shows all diameters in millimetres. An internal pair needs more teeth on gear 2
+ * than on gear 1; otherwise Trans is left as it was and the result box says why. An internal gear
+ * whose tip circle would fall inside its base circle gets the base circle as tip circle, because
+ * no involute exists inside it, and the result line says so.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +43,12 @@
 
         internal void btnCalculate_Click(object sender, EventArgs e)
         {
+            //内啮合时内齿轮的分度圆必须包住小齿轮，齿数必须多于小齿轮，否则不改动 Trans
+            if (chkIn.Checked && numZ2.Value <= numZ1.Value)
+            {
+                txtResult.Text = "内啮合时齿轮2的齿数必须多于齿轮1（" + numZ1.Value + "）";
+                return;
+            }
             Trans.Z1 = Convert.ToDouble(numZ1.Value);
             Trans.Z2 = Convert.ToDouble(numZ2.Value);
             Trans.M = Convert.ToDouble(numM.Value);
@@ -81,10 +90,17 @@
                 // Da=0.12−0.004=0.116 m and Df=0.12+0.005=0.125 m.
                 G.Da = G.Dn - 2 * (G.hax - x) * G.m / 1000;
                 G.Df = G.Dn + 2 * (G.hax + G.cx + x) * G.m / 1000;
+                // No involute exists inside the base circle, so the tip of an internal gear cannot
+                // lie there. For example, z=20, m=2, x=0 give Da=0.036 m but Db≈0.03759 m, so the
+                // tip is raised to the base circle.
+                if (G.Da < G.Db) G.Da = G.Db;
             }
             G.P = Math.PI * G.Mt / 1000;   //端面齿距
             // With x=0 and Mt=2 the thickness is π mm, half the pitch of 2π mm, stored in metres.
-            G.Sw = (Math.PI / 2 + 2 * x * Math.Tan(dAlpha * Math.PI / 180)) * G.Mt / 1000;   //端面分度圆齿厚
+            // A positive shift thickens an external tooth but thins an internal one, because it
+            // moves an internal gear's tip and root outward and so widens its spaces.
+            double dShift = (bOut ? 2 : -2) * x * Math.Tan(dAlpha * Math.PI / 180);
+            G.Sw = (Math.PI / 2 + dShift) * G.Mt / 1000;   //端面分度圆齿厚
             G.Width = width / 1000;
             G.bOutGear = bOut;
             G.bDirRight = bRight;
@@ -94,8 +110,10 @@
         {
             // Each diameter is converted back from metres to millimetres and rounded to three
             // decimals.
+            // An internal gear whose tip was raised to the base circle is marked as such.
+            string sTip = (!G.bOutGear && G.Da == G.Db) ? " 齿顶圆已提高到基圆" : "";
             return "d=" + Math.Round(G.Dn * 1000, 3) + " da=" + Math.Round(G.Da * 1000, 3)
-                + " df=" + Math.Round(G.Df * 1000, 3) + " db=" + Math.Round(G.Db * 1000, 3) + " (mm)";
+                + " df=" + Math.Round(G.Df * 1000, 3) + " db=" + Math.Round(G.Db * 1000, 3) + " (mm)" + sTip;
         }
     }
 }
